An EB_MODULE_ROLE_AUTH row is identified by its three columns together, so giving any of them a new value changes the key. Today the object forgets the previous value at that moment, and nothing in it can still say which row of the table it came from. Callers should be able to ask for the key as it stood before any reassignment, ask whether the current key differs from it, and declare the current key to be the stored one after a save. Existing assignments, change records and serialized content should stay as they are.

Every column of this table belongs to its key, and that makes it awkward to edit. In a table with a separate identifier I can change a descriptive column and still find the row by its identifier. Here there is no such column: assigning EB_CODE, EB_MODULE_ID or EB_MODULE_ROLE_ID changes the identity of the row itself.

The setters are where the information is lost. Each one adds its column name to updateProperties if it is missing and then overwrites the backing field with the incoming value. After that the object knows that EB_CODE was assigned, but not what it held before. The name alone is no help in finding the old row, because a condition on the table needs the old value.

Take a row loaded as role "R1", module "M1", code "VIEW", whose code is then set to "EDIT". Under the present lines eb_code_ becomes "EDIT" and "VIEW" is gone, so the only key the object can supply is R1, M1, EDIT, which may match no row or a different one. With the change, the setter puts "VIEW" aside before overwriting, the stored key reads R1, M1, VIEW, and the object reports that its key has changed.

I considered remembering the first value inside the existing updateProperties check, since that branch already runs only when a name is missing. But that ties the old key to a list with another purpose. If the code that loads rows empties the list afterwards, which is plausible and would need checking, the first edit after loading would be taken for the stored value. An explicit snapshot call after loading would avoid that, but every loader would have to remember it, and a forgotten call would silently leave no old key.

So I look at the value being replaced instead. Each setter copies the current field into a companion field if that companion is still null, then assigns as before. On the first assignment the current field is null, so the companion stays null; on the second it receives the value from the first; on later ones it is left alone. Reading the stored key falls back to the current value wherever the companion is null, so a row that has never been reassigned reports its own key.

Null can safely mean that nothing has been kept, because the columns are not nullable and a stored row therefore never has null there. It also makes clearing a column behave well: going from "VIEW" to null and then to "EDIT" still gives "VIEW" as the stored code. An empty string is a different matter. It counts as a real value, so code that first assigns an empty string and then the proper one will see the empty string as stored until it accepts the key.

Whether the key has changed should depend on the values and not on how many assignments took place. Setting the code from "VIEW" to "EDIT" and back to "VIEW" leaves both sides equal, so the answer is no, even though updateProperties still contains the name. That is the useful answer for someone deciding whether the old row must be replaced, and it leaves the meaning of the change records alone.

After a successful save the new key is the one in the table, so callers need a way to say so. Accepting the key only clears the three companions, and the fallback then reports the current values. It does not touch updateProperties or the current columns. The same call suits an object that is reused for another row, or one built for insertion whose key was corrected before it was ever saved, since the object cannot tell those cases from an edit of a loaded row.

The companions are private, carry no DataMember, and are marked NonSerialized, so neither data contract output nor binary output gains anything. The cost is that a copy which has been serialized and read back treats its current key as the stored one. A caller that sends an edited row elsewhere has to ask for the stored key first. I prefer that to altering a format that other processes may read. Nothing here changes what a save does by itself either: the shared update code probably builds its condition from current values, so callers have to use the stored key deliberately.

Tests should pin down the fallback on a freshly filled object, the first value surviving two reassignments of the same column, and each of the three columns being kept independently, since the setters repeat the logic and a copied field name would be easy to get wrong. They should also cover the change and change back case, passing through null, and accepting the key followed by another edit, where the stored key must be the accepted one. Finally, a check that the column names in updateProperties come out as before guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of EB_MODULE_ROLE_AUTH, identified by its three columns together, onto an object
  * whose setters record which columns were assigned. Each change is kept twice: as a bit ORed into
- * UpdatePropertiesEnum and as a name added once to updateProperties. SetValue and GetValue
+ * UpdatePropertiesEnum and as a name added once to updateProperties. Because every column is part
+ * of the key, the first value a column held is kept as well when it is reassigned, so that
+ * GetStoredKey can still identify the row in the table. SetValue and GetValue
  * translate a column name into a property access through the _setbox and _getbox tables.
  * GetFieldList reads its names from the _getbox keys.
  */
@@ -87,6 +89,10 @@
                 {
                     this.updateProperties.Add("EB_MODULE_ROLE_ID");
                 }
+                // Keeps the first value that gets replaced. While the column is still null there is
+                // nothing to keep, so the assignment that fills it leaves this field null.
+                if (this.eb_module_role_id_stored_ == null)
+                    this.eb_module_role_id_stored_ = this.eb_module_role_id_;
                 this.eb_module_role_id_ = value;
             }
             get { return this.eb_module_role_id_; }
@@ -110,6 +116,8 @@
                 {
                     this.updateProperties.Add("EB_MODULE_ID");
                 }
+                if (this.eb_module_id_stored_ == null)
+                    this.eb_module_id_stored_ = this.eb_module_id_;
                 this.eb_module_id_ = value;
             }
             get { return this.eb_module_id_; }
@@ -133,6 +141,8 @@
                 {
                     this.updateProperties.Add("EB_CODE");
                 }
+                if (this.eb_code_stored_ == null)
+                    this.eb_code_stored_ = this.eb_code_;
                 this.eb_code_ = value;
             }
             get { return this.eb_code_; }
@@ -155,6 +165,51 @@
         #endregion
 
         #region CustomMethod
+        // Each holds the first value its column had before being replaced, or null while nothing has
+        // been replaced. The columns are not nullable, so null never stands for a stored value.
+        // They are not serialized: a deserialized copy takes its current key as the stored one.
+        [NonSerialized]
+        private string eb_module_role_id_stored_;
+        [NonSerialized]
+        private string eb_module_id_stored_;
+        [NonSerialized]
+        private string eb_code_stored_;
+
+        /// <summary>
+        /// Returns the key as it stood before any column was reassigned, by column name.
+        /// A column that was never reassigned gives its current value.
+        /// </summary>
+        public Dictionary<string, string> GetStoredKey()
+        {
+            return new Dictionary<string, string>
+            {
+                { "EB_MODULE_ROLE_ID", this.eb_module_role_id_stored_ ?? this.eb_module_role_id_ },
+                { "EB_MODULE_ID", this.eb_module_id_stored_ ?? this.eb_module_id_ },
+                { "EB_CODE", this.eb_code_stored_ ?? this.eb_code_ }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the current key differs from the stored one. A column that was changed
+        /// and then set back does not count.
+        /// </summary>
+        public bool IsKeyChanged()
+        {
+            return (this.eb_module_role_id_stored_ ?? this.eb_module_role_id_) != this.eb_module_role_id_
+                || (this.eb_module_id_stored_ ?? this.eb_module_id_) != this.eb_module_id_
+                || (this.eb_code_stored_ ?? this.eb_code_) != this.eb_code_;
+        }
+
+        /// <summary>
+        /// Takes the current key as the stored one, for use after the row has been saved.
+        /// The change records are left as they are.
+        /// </summary>
+        public void AcceptKey()
+        {
+            this.eb_module_role_id_stored_ = null;
+            this.eb_module_id_stored_ = null;
+            this.eb_code_stored_ = null;
+        }
 
         #endregion
     }
